ReadNext merges the next item into the current block whenever that item starts within one packet of the block start, however many unused registers lie between them. Some devices reject a request that touches undefined registers, so one sparse pair of items can make the whole block fail. Let users of Memory set, at construction next to the block size, the largest gap of unused registers a read block may bridge. Zero should join only items that touch or overlap. Every block must still cover all its items, and existing constructor calls must plan exactly the blocks they plan today.

The merge step in ReadNext has three reasons to stop: the list ends, the next item starts more than one packet beyond readStart, or the next item starts before readStart. None of them looks at where the current block ends. The distance test compares the next start with readStart only, so a block that holds a few registers can reach across a large unused range and still count as one block.

The example in the ReadNext summary shows this. With packet size 114, an item at 1 with 10 words and an item at 50 with 2 floats give start 1 and length 50 - 1 + 4, which is 53. The first item ends at register 10, so registers 11 to 49 are requested although no item wants them. That is 39 registers. On a device with a fully mapped range this saves a round trip, but a device that refuses undefined addresses probably answers the whole request with an error, and then both items lose their values.

A smaller BlockSize is the only control available today, and it is the wrong one. It does shorten the distance over which items merge, but it also cuts long contiguous items into more packets. A block size small enough to separate registers 1 and 50 would therefore slow down every large array on the same device. The gap and the packet size are separate properties of a device, so I want a separate setting.

I put the setting in a constructor overload that takes BlockSize and MaxReadGap. The packet size is already fixed at construction, and the gap limit belongs beside it, because changing it halfway through a series of ReadNext calls would produce a mixed plan. The two existing constructors repeat the same initialisation, and a third copy would be one too many. The parameterless constructor therefore delegates with 114, and the BlockSize constructor delegates with a gap limit of -1. The extended size stays at fifteen times the packet size on every path, so 114 still gives 1710.

A negative limit means no limit. Zero cannot carry that meaning, because zero is a useful request: merge only items that touch or overlap. The delegation also matters for correctness, because an int field that nobody sets is 0, and a forgotten assignment would silently switch existing callers to the strictest mode. With everything routed through one constructor body, maxReadGap is always assigned.

The gap itself is the next item's start minus the end of the current block, where the end is readStart plus readLength, one past the last register. In the summary's example that is 50 minus 11, which is 39. I put this in a small private method, ExceedsReadGap, which returns false at once for a negative limit and otherwise checks whether the gap is greater than the limit. A limit of 39 therefore still merges the two items, and a limit of 38 does not. When an item overlaps the block, the difference is negative, so it never exceeds a limit of zero or more. Two items that address the same register stay together for that reason.

With a limit of 20 the example yields two blocks. The first call gives start 1 and length 10, because ReadNext returns before readLength is recalculated. readIndex has already advanced to the second item at that point, so the next call begins there and gives start 50 and length 4. No extra cursor state is needed, because the existing early returns for distant items leave the method in the same way.

There is one trap in the present length calculation. It always sets readLength to the distance from readStart to the end of the next item, even if that item lies inside the current block. Take 50 words at 1, one word at 10 and one word at 80. After the second item, readLength is 10 - 1 + 1, which is 10, although the block needs 50. Today the third item hides this, because it sets the length to 80.

With a gap limit of 10 the third item would no longer hide it. The block would appear to end before register 11, the gap to 80 would be measured as 69, and ReadNext would return length 10 and never request registers 11 to 50. So when a limit is set, the length may only grow: mergedLength replaces readLength only if it is larger. The example then gives start 1 with length 50, followed by start 80 with length 1, and the gap is measured correctly as 29.

I keep the present calculation when there is no limit. If the nested item is the last one, the shortened length is a weakness today as well, but correcting it would alter the blocks that existing callers get, and that deserves its own decision. The condition on maxReadGap keeps the two modes apart, and a comment beside it says why.

Leaving registers out of the plan is not new to whoever fills the buffer. The distance rule already returns early when the next item is more than one packet away, so consecutive blocks can already have unread registers between them. Code that copies each block to its place by start address should keep working, although it is worth checking that the caller does this and does not simply append blocks. The packet rule also stays in force beside the gap limit, so a limit larger than the packet size does not let a block merge further than before.

A test should pin the example at three settings: no limit gives 53 registers from 1, limit 39 gives the same, and limit 38 gives 10 from 1 and then 4 from 50. It should also check that limit 0 joins 10 words at 1 with an item at 11 but not with one at 12. The nested case with items at 1, 10 and 80 and a limit of 10 needs its own check, because a simple gap test would lose registers there. Finally, the older constructors should produce the same sequence of starts and lengths as before, including for the nested case.

@@ -4,7 +4,8 @@
  * the working list or the error list, and widen the read span or extend the write span. For
  * reading, Sort orders items by start address. Repeated ReadNext calls then yield one block at a
  * time through GetReadBufferStart and GetReadBufferLength, merging nearby items and splitting long
- * ones by GetPacketSize. SetItemsValue slices a buffer that begins at readBufferStart into each
+ * ones by GetPacketSize; an optional gap limit keeps items with many unused registers between them
+ * in separate blocks. SetItemsValue slices a buffer that begins at readBufferStart into each
  * item's registers and converts them.
  */
 using System;
@@ -22,6 +23,11 @@
         /// times registerPacketSize (1710 with the default 114).
         /// </summary>
         private int extendedPacketSize;
+        /// <summary>
+        /// Largest number of unused registers ReadNext may bridge when it merges the next item into
+        /// a block. Zero merges only items that touch or overlap; a negative value means no limit.
+        /// </summary>
+        private int maxReadGap;
 
 
         /// <summary>
@@ -54,24 +60,29 @@
         private int remainingLength;
 
         public Memory()
-        {
-            registerPacketSize = 114;
-            extendedPacketSize = registerPacketSize * 15;
-            readBufferStart = 0xFFFF;
-
-            readItems = new List<DriverItem>();
-            errorReadItems = new List<DriverItem>();
-            writeItems = new List<DriverItem>();
-            errorWriteItems = new List<DriverItem>();
-        }
-
-        /// <summary>
-        /// BlockSize sets the register packet size, and the extended size is fifteen times it.
+            : this(114)
+        {
+        }
+
+        /// <summary>
+        /// BlockSize sets the register packet size, and the extended size is fifteen times it. The
+        /// gap between merged read items is not limited.
         /// </summary>
         public Memory(int BlockSize)
+            : this(BlockSize, -1)
+        {
+        }
+
+        /// <summary>
+        /// MaxReadGap is the largest number of unused registers a read block may contain between two
+        /// neighbouring items. Use it for devices that reject requests touching undefined registers;
+        /// a negative value means no limit.
+        /// </summary>
+        public Memory(int BlockSize, int MaxReadGap)
         {
             registerPacketSize = BlockSize;
             extendedPacketSize = BlockSize * 15;
+            maxReadGap = MaxReadGap;
             readBufferStart = 0xFFFF;
 
             readItems = new List<DriverItem>();
@@ -449,7 +460,8 @@
         /// <summary>
         /// Sets readStart and readLength to the next block and returns false once every item is
         /// consumed. With packet size 114, an item at 1 (10 words) followed by an item at 50 (2
-        /// floats) merge into start 1, length 50 - 1 + 4 = 53.
+        /// floats) merge into start 1, length 50 - 1 + 4 = 53. Registers 11 to 49 lie unused between
+        /// them, so a gap limit from 0 to 38 yields start 1, length 10 and then start 50, length 4.
         /// </summary>
         public bool ReadNext()
         {
@@ -494,7 +506,8 @@
                 readIndex++;
 
                 // Merging stops at the end of the list, when the next item starts more than one
-                // packet beyond readStart, or when it starts before readStart.
+                // packet beyond readStart, when it starts before readStart, or when the gap in
+                // front of it is larger than maxReadGap allows.
                 if (readIndex >= ItemsReadCount())
                     return true;
                 else if (GetItemStartAddress(readItems[readIndex]) - readStart
@@ -508,12 +521,21 @@
                 {
                     return true;
                 }
+                else if (ExceedsReadGap(readItems[readIndex]))
+                {
+                    return true;
+                }
 
                 // The merged length runs from readStart to the end of the next item; if that
                 // exceeds the packet, the next loop pass splits it.
-                readLength = (GetItemStartAddress(readItems[readIndex])
+                int mergedLength = (GetItemStartAddress(readItems[readIndex])
                     - readStart
                     + GetItemLenght(readItems[readIndex]));
+
+                // With a gap limit the block can end at any item, so an item lying inside the
+                // block must not shorten it.
+                if (maxReadGap < 0 || mergedLength > readLength)
+                    readLength = mergedLength;
             }
         }
 
@@ -533,6 +555,21 @@
             }
 
             return extendedPacketSize;
+        }
+
+        /// <summary>
+        /// True when more than maxReadGap unused registers lie between the end of the current block
+        /// and the start of item. An item that overlaps the block gives a negative gap.
+        /// </summary>
+        private bool ExceedsReadGap(DriverItem item)
+        {
+            if (maxReadGap < 0)
+                return false;
+
+            int gap = GetItemStartAddress(item)
+                - (readStart + readLength);
+
+            return gap > maxReadGap;
         }
 
         /// <summary>
